For analog, counter, demand and Mom signals, the log settings store whatever event delta the fields hold. Only the view bounds that number, so copying settings from a signal with a wide range onto one with a narrow range can store a delta the target can hardly ever reach, and event logging goes quiet. Negative and not-a-number deltas are stored too. Saving should keep the delta between zero and the signal's own maximum, or 1000 where it has no positive maximum. A delta that is not a number should leave the stored one untouched.

`Save` takes the numeric types through four blocks, for Analog, Counter, Demand and Mom, and each ends with `_pSig.LogEventDelta.Value = Delta;`. Nothing in those blocks looks at the number first. The comment on `_Delta` says it is bounded in the view by `DeltaIncrement` and `DeltaMax`, so the only limit is the one the editor control applies while somebody is typing.

That is not enough, because typing is not the only way a value gets into the field. `Copy` takes another instance's fields and applies them to this signal through `Save`. The signal panel does call it with the `Log` of another signal, so this is an ordinary path. The delta that arrives was chosen for a different signal, and the view has no part in judging whether it suits this one.

Take a target whose `ValueMax` is 250 and a source whose delta is 800. Under the present lines 800 goes straight into `LogEventDelta`. I take the delta to be the change in value that triggers an event entry, so a signal that normally stays between 0 and 250 would probably never log one, although its Event flag is set. Under the new lines the smaller of 800 and 250 is kept, and 250 is stored. A delta of 40 on the same signal is stored as 40 both before and after.

The lower end has the same gap. With a `ValueMax` of 0 and a delta of -5, the present lines store -5. The new lines pick 1000 as the upper bound, because 0 is not positive, and then raise -5 to 0. With the same `ValueMax`, 1200 becomes 1000. I use the 1000 fallback because it is the one the delta editor gets, and saving should not disagree with what the popup allows.

It is tempting to limit against the `DeltaMax` property, since it already exists and is what the view binds to. It would be wrong in exactly the case that matters. The comment on `Copy` says that the final `UpdateVisibility` replaces the copied `DeltaIncrement` and `DeltaMax`, which means that while `Save` runs the property still carries the source's bound. In my example 800 would be checked against the source's maximum and pass. So I work out the bound from `_pSig.ValueMax` at the moment of saving. Limiting inside `Copy` instead would fix that one path but leave `Save` trusting its input.

Not-a-number needs its own decision, because `Math.Min` and `Math.Max` both hand NaN back, and the limiting expression would store it unchanged. Falling back to 0 would be inventing a setting nobody chose, and probably a very chatty one. I would rather skip the write and keep the delta the signal already has: if 2.5 is stored and the field holds NaN, 2.5 stays. The flags and the averaging time are still saved in that case. The infinities need nothing special, since they land on the upper bound and on 0.

The four numeric blocks are the same apart from their type check: they expand `EnableAvg` into Average, Min and Max, add Event, and write the three values. Repeating the bound and the NaN check in each would leave four copies that must agree, and a missed one would be hard to spot. I move the shared body into one private method, `SaveNumeric`, and have each branch call it. I keep the separate branches and their order, so `Save` still follows the layout its comment describes.

Mom is checked after the first chain, so a type that carries both Analog and Mom saves twice, as it does today. That stays harmless: the second call reads the same fields and the same `ValueMax` and arrives at the same result, and with NaN both calls leave the delta alone. The event-only branch for DiscreteAo next to it writes 0 for time and delta, so it needs no bound. I also leave `Time` as it is, because it is an averaging time and the value range says nothing about it.

One effect is worth knowing. A signal that already has an oversized delta stored will have it brought into range the next time it is saved. I think that is what we want, and signals that nobody saves keep what they have. Three comments need to follow the behaviour: the one on `_Delta`, which speaks only of the view, the summary of `Save`, and the one on `Copy`, which mentions only the zeroing for event-only types.

Tests should pin the copy case first: a source delta of 800 onto a target with `ValueMax` 250 stores 250. After that I would check that 40 and exactly 250 are stored unchanged, that -5 stores 0, that 1200 with `ValueMax` 0 stores 1000, and that NaN keeps the earlier delta while flags and time are written. Running these for each of the four numeric types, plus one that combines Analog and Mom, guards against a branch drifting away from the shared method.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Copied from `LogEventDelta` for numeric types and bounded in the view by
-        /// `DeltaIncrement` and `DeltaMax`.
+        /// `DeltaIncrement` and `DeltaMax`. `Copy` sets it without the view, so `Save` limits the
+        /// stored value again.
         /// </summary>
         private double _Delta;
         public double Delta
@@ -551,7 +552,33 @@
         }
 
         /// <summary>
-        /// Writes the edit fields back into `_pSig`, using the same two chains and flag order as
+        /// Stores flags, time and delta for a numeric type. The delta is kept between 0 and the
+        /// signal's own maximum, or 1000 when it has no positive maximum; for example, 800 on a
+        /// signal with `ValueMax` 250 is stored as 250.
+        /// </summary>
+        private void SaveNumeric()
+        {
+            var log = LogSignalSettings.None;
+            // The three lines expand the single toggle; with `EnableAvg` true and
+            // `EnableEvent` false the stored value becomes Average|Min|Max.
+            log |= EnableAvg    ? LogSignalSettings.Average : LogSignalSettings.None;
+            log |= EnableAvg    ? LogSignalSettings.Min : LogSignalSettings.None;
+            log |= EnableAvg    ? LogSignalSettings.Max : LogSignalSettings.None;
+            log |= EnableEvent  ? LogSignalSettings.Event : LogSignalSettings.None;
+
+            _pSig.LogSetting.Value = log;
+            _pSig.LogAvgTime.Value = Time;
+
+            // Not taken from `DeltaMax`, which still holds the other signal's bound during `Copy`.
+            double max = _pSig.ValueMax.Value > 0 ? _pSig.ValueMax.Value : 1000;
+            // NaN would pass through Min and Max, so it leaves the stored delta as it is.
+            if (!double.IsNaN(Delta))
+                _pSig.LogEventDelta.Value = Math.Max(0, Math.Min(Delta, max));
+        }
+
+        /// <summary>
+        /// Writes the edit fields back into `_pSig`, limiting the delta of numeric types to the
+        /// signal's own range. It uses the same two chains and flag order as
         /// `UpdateVisibility`, so a type is saved by the branch that loaded it. For class 13 the
         /// first chain is skipped, so log flags, time and delta are only written there if Mom,
         /// DiscreteAo or Discrete matches. Real-time is always written. The used-state helpers and
@@ -570,44 +597,15 @@
             {
                 if (flag.HasFlag(SignalTypeEnum.Analog))
                 {
-                    var log = LogSignalSettings.None;
-                    // The three lines expand the single toggle; with `EnableAvg` true and
-                    // `EnableEvent` false the stored value becomes Average|Min|Max.
-                    log |= EnableAvg    ? LogSignalSettings.Average : LogSignalSettings.None;
-                    log |= EnableAvg    ? LogSignalSettings.Min : LogSignalSettings.None;
-                    log |= EnableAvg    ? LogSignalSettings.Max : LogSignalSettings.None;
-                    log |= EnableEvent  ? LogSignalSettings.Event : LogSignalSettings.None;
-
-                    _pSig.LogSetting.Value = log;
-                    _pSig.LogAvgTime.Value = Time;
-                    _pSig.LogEventDelta.Value = Delta;
-
+                    SaveNumeric();
                 }
                 else if (flag.HasFlag(SignalTypeEnum.Counter))
                 {
-                    var log = LogSignalSettings.None;
-                    log |= EnableAvg    ? LogSignalSettings.Average : LogSignalSettings.None;
-                    log |= EnableAvg    ? LogSignalSettings.Min : LogSignalSettings.None;
-                    log |= EnableAvg    ? LogSignalSettings.Max : LogSignalSettings.None;
-                    log |= EnableEvent  ? LogSignalSettings.Event : LogSignalSettings.None;
-
-                    _pSig.LogSetting.Value = log;
-                    _pSig.LogAvgTime.Value = Time;
-                    _pSig.LogEventDelta.Value = Delta;
-
+                    SaveNumeric();
                 }
                 else if (flag.HasFlag(SignalTypeEnum.Demand))
                 {
-                    var log = LogSignalSettings.None;
-                    log |= EnableAvg    ? LogSignalSettings.Average : LogSignalSettings.None;
-                    log |= EnableAvg    ? LogSignalSettings.Min : LogSignalSettings.None;
-                    log |= EnableAvg    ? LogSignalSettings.Max : LogSignalSettings.None;
-                    log |= EnableEvent  ? LogSignalSettings.Event : LogSignalSettings.None;
-
-                    _pSig.LogSetting.Value = log;
-                    _pSig.LogAvgTime.Value = Time;
-                    _pSig.LogEventDelta.Value = Delta;
-
+                    SaveNumeric();
                 }
                 else if (flag.HasFlag(SignalTypeEnum.Boolean) || flag.HasFlag(SignalTypeEnum.LeverMomentaryAo))
                 {
@@ -636,15 +634,7 @@
             // any that were written above.
             if (flag.HasFlag(SignalTypeEnum.Mom))
             {
-                var log = LogSignalSettings.None;
-                log |= EnableAvg    ? LogSignalSettings.Average : LogSignalSettings.None;
-                log |= EnableAvg    ? LogSignalSettings.Min : LogSignalSettings.None;
-                log |= EnableAvg    ? LogSignalSettings.Max : LogSignalSettings.None;
-                log |= EnableEvent  ? LogSignalSettings.Event : LogSignalSettings.None;
-
-                _pSig.LogSetting.Value = log;
-                _pSig.LogAvgTime.Value = Time;
-                _pSig.LogEventDelta.Value = Delta;
+                SaveNumeric();
             }
             else if (flag.HasFlag(SignalTypeEnum.DiscreteAo))
             {
@@ -720,7 +710,8 @@
 
         /// <summary>
         /// Takes another instance's edit fields and applies them to this signal through `Save`;
-        /// `log` must not be null. Time and delta are still zeroed for event-only types by `Save`.
+        /// `log` must not be null. Time and delta are still zeroed for event-only types by `Save`,
+        /// and for numeric types the copied delta is limited to this signal's own range.
         /// The final `UpdateVisibility` reloads from this signal, which replaces the copied
         /// `DeltaIncrement` and `DeltaMax` for any type it handles.
         /// </summary>
